Adding an invoice comment tells the caller too little. A System comment reports success as soon as its background thread starts, so a failed save goes unnoticed. For the other types, true can mean that the comment was stored, that the same user had already left the same text, or that there was no valid invoice to write to. Code that must know whether its comment is really on the invoice needs a way to wait for the work, whatever the comment type, and to tell these cases and a failure apart. Existing calls must behave exactly as they do today.

The helper answers every request with a single bool, and that bool carries less than it seems to. For System comments the method starts a thread and returns true straight away, so the value says only that a thread was started. For every other type it returns whatever the worker's Run gives, which is a real result but a coarse one.

Inside Run, three different endings share the value true. A non-positive idInvoice returns true without writing anything. A match on invoice, user and text returns true because the entry already exists. Getting to the end of the method returns true because the save went through. Only the catch block returns false. A caller that wants to act on a skipped duplicate, or on a missing invoice, has nothing to act on.

Some of this is deliberate and should stay. System comments are probably side notes to larger invoice operations, and sending them to the background keeps those operations from waiting on a database write. The manual-add code passes price.IdInvoice.GetValueOrDefault(0), so an id of 0 is an ordinary input there and has to remain harmless. Changing what AddComment returns, or making it block for System comments, would alter the behaviour of code that never asked for more detail.

So I prefer a separate entry point beside AddComment. It takes the same arguments, always runs the worker on the calling thread, and returns a small enum instead of a bool. I give it its own name rather than another AddComment overload, because overloads that differ only in how they run and what they return would be easy to mix up, and the existing pair already overlaps in its parameters. The time zone defaults to 0 and privacy to true, which are the values the short form of AddComment uses.

I considered a completion callback on the background thread. It would keep System comments asynchronous and still deliver the result, but the callback would run on a thread the caller does not control, and an exception inside it would need handling of its own. A caller that cares about the result most likely wants it before its next step, so waiting is the simpler contract. Anyone who wants the old fire-and-forget behaviour still has AddComment.

The enum has four values, one for each way the worker can end: Failed, Added, AlreadyExists and NoInvoice. I put Failed first so that an uninitialised variable of this type does not read as a stored comment. I nest the enum in the helper because it describes only this operation, and the private worker can still use it by its short name.

The worker should keep one body, not two. I turn the present body into a method that returns the enum, and reduce Run to a comparison: anything other than Failed is true. That is exactly the mapping the body has today, since the missing invoice, the duplicate and the completed save all give true and only the catch gives false. The threaded path calls Run and ignores its value, so it needs no change.

Take a user-created comment with idInvoice 0. Under the present lines the first check returns true, and the caller cannot tell that nothing was written. Under the new lines the body returns NoInvoice, Run turns that into true, and AddComment answers as before, while the new entry point hands NoInvoice to its caller. For an idInvoice of 42 where the same user already has the text "Paid late", the present result is again true; the new entry point says AlreadyExists, and AddComment still says true.

The System case shows the bigger difference. If the save throws for such a comment, AddComment has already returned true, the exception is logged on the background thread, and the false is dropped. Through the new entry point the same exception is logged in the same way, but the caller waits for it and receives Failed. The exception itself still does not escape, so nobody has to add a try block around the call.

The duplicate rule stays as it is: invoice, user and text, with type, date and privacy ignored. AlreadyExists therefore means that the text is there from that user, not that an identical row is. I say this in the summary of the enum value, because a caller could otherwise assume that its isPrivate value had been applied. There is also a limit I leave alone: the check and the save are separate steps, so a background comment and a waiting one with the same text could both pass the check at the same moment.

Several comments have to follow the code. The one on the non-positive id says it counts as success, the one on duplicates says the call still returns true, and the one in the catch block says exceptions are reported as false. Each describes the bool, which the body no longer returns. The description at the top also says the worker runs on the calling thread only for types other than System, so it has to mention the new path.

Tests should pin both sides. Through the new entry point, a first user-created comment on a real invoice gives Added, a repeat by the same user gives AlreadyExists, and an id of 0 or below gives NoInvoice. A System comment should give Added with its row readable immediately after the call, which proves it did not go to the background. The existing assertion that AddComment returns true for a user-created comment must keep passing as written, and a repeat through AddComment should still be true.

@@ -1,7 +1,9 @@
 /*
  * Adds a comment to an invoice, skipping exact duplicates. AddComment copies its arguments into an
  * AddCommentWorker. The worker runs on a new thread for System comments and on the calling thread
- * for any other type. The worker does nothing for a non-positive invoice id or when the same user
+ * for any other type. AddCommentWithOutcome runs the same worker on the calling thread for every
+ * type and tells its caller how the work ended.
+ * The worker does nothing for a non-positive invoice id or when the same user
  * already left the same text on the invoice. Otherwise it saves a Completed comment, logging any
  * exception.
  */
@@ -12,6 +14,30 @@
 {
     public class InvoiceCommentHelper
     {
+        /// <summary>
+        /// The ways in which adding a comment can end.
+        /// </summary>
+        public enum AddCommentOutcome
+        {
+            /// <summary>
+            /// An exception was logged and the comment was not saved.
+            /// </summary>
+            Failed = 0,
+            /// <summary>
+            /// The comment was saved.
+            /// </summary>
+            Added = 1,
+            /// <summary>
+            /// The same user already left the same text on the invoice. The type, date and privacy
+            /// of the existing comment may differ from the requested ones.
+            /// </summary>
+            AlreadyExists = 2,
+            /// <summary>
+            /// The invoice id was not positive, so nothing was written.
+            /// </summary>
+            NoInvoice = 3
+        }
+
         /// <summary>
         /// This overload always sends isPrivate as true.
         /// </summary>
@@ -33,6 +59,17 @@
                 return true;
             }
             return worker.Run();
+        }
+
+        /// <summary>
+        /// Adds the comment on the calling thread, System comments included, and returns how it
+        /// ended. Use this instead of AddComment when the caller has to know whether the comment
+        /// is really on the invoice.
+        /// </summary>
+        public static AddCommentOutcome AddCommentWithOutcome(long idInvoice, InvoiceCommentType commentType, string comment, long idUserCreator, DateTime createdDate, long idTimeZoneCreator = 0, bool isPrivate = true)
+        {
+            AddCommentWorker worker = new AddCommentWorker(idInvoice, commentType, comment, idUserCreator, createdDate, idTimeZoneCreator, isPrivate);
+            return worker.RunWithOutcome();
         }
 
         /// <summary>
@@ -63,20 +100,29 @@
             {
                 Run();
             }
+
+            /// <summary>
+            /// Only a failure gives false. A skipped comment counts as success here.
+            /// </summary>
             public bool Run()
+            {
+                return RunWithOutcome() != AddCommentOutcome.Failed;
+            }
+
+            public AddCommentOutcome RunWithOutcome()
             {
                 try
                 {
-                    // A non-positive invoice id writes nothing and still counts as success.
+                    // A non-positive invoice id writes nothing and is not treated as a failure.
                     if (idInvoice <= 0)
                     {
-                        return true;
+                        return AddCommentOutcome.NoInvoice;
                     }
 
                     BusinessObjects.InvoiceCommentQuery qComment = new BusinessObjects.InvoiceCommentQuery();
                     // Duplicates are matched on invoice, user and text only. The same text from
-                    // the same user is skipped even if its type, date or privacy differ, and the
-                    // call still returns true.
+                    // the same user is skipped even if its type, date or privacy differ, and
+                    // this is not treated as a failure.
                     qComment.Where(qComment.IdInvoice == idInvoice,
                         qComment.InvoiceCommentIdUser == idUserCreator,
                         qComment.InvoiceComment == comment
@@ -84,7 +130,7 @@
                     if (qComment.GetRecordCount() > 0)
                     {
                         //this entry already exists
-                        return true;
+                        return AddCommentOutcome.AlreadyExists;
                     }
 
                     BusinessObjects.InvoiceComment commentConsignment = new BusinessObjects.InvoiceComment();
@@ -105,13 +151,13 @@
                 }
                 catch (Exception x)
                 {
-                    // Exceptions are logged and reported as false, but for System comments that
-                    // result is discarded.
+                    // Exceptions are logged and reported as Failed. AddComment passes that on as
+                    // false, but for System comments it discards the result.
                     x.Log();
-                    return false;
+                    return AddCommentOutcome.Failed;
                 }
 
-                return true;
+                return AddCommentOutcome.Added;
             }
         }
     }
